The same save-profile routine (file dialog with the XML filter and default name, write, move the current directory) is written out three times: in the save menu command, when closing a tab, and when closing the window. A fix to one copy, such as a different filter or default name, can easily miss the others, so the three paths can drift apart. The routine should exist once, and all three places should behave exactly as they do now.

Today view_SaveProfileMenuItemClick, view_TabPageCloseClick and view_MainFormCloseClick each build a SaveFileDialog with the filter "xml files (*.xml)|*.xml|All files (*.*)|*.*" and the name "RinexProfile.xml". On DialogResult.OK each calls db.WriteOutDbToXmlFile and then Directory.SetCurrentDirectory on the chosen folder. The only real difference is what the caller does with the dialog result. The tab handler disposes the tab unless the result is Cancel. The window handler sets e.Cancel when it is Cancel. The menu handler does nothing more.

I want one helper that shows the dialog, saves on OK and returns the DialogResult. The menu handler already holds the cleanest copy, so I turn its body into a SaveProfileToFile method that returns result, and the handler simply calls it. The two close handlers then keep only their own reaction to the result. I prefer returning the DialogResult over returning a bool "saved" flag. The tab handler treats "other" results like OK, and a bool would lose the difference between Cancel and those other results. Passing callbacks into the helper would be heavier than these two one-line checks.

In the tab handler, the old branches were: OK disposes after saving, Cancel keeps the tab, anything else disposes. That collapses to "dispose unless Cancel", because the helper has already saved on OK. In the window handler, only Cancel sets e.Cancel, both before and after. The comment about moving the current directory moves into the helper's summary, along with the existing note that a canceled dialog writes nothing. Exceptions from WriteOutDbToXmlFile still propagate from the same point, and SetCurrentDirectory still runs only after a successful write.

For example, with a changed profile, closing a tab, answering Yes and cancelling the save dialog leaves the tab open, nothing written and the directory unchanged, both now and afterwards. Answering Yes and choosing C:\data\p.xml writes the file, sets the current directory to C:\data and disposes the tab in both versions. A test should pin both outcomes for the tab handler and the e.Cancel value for the window handler.

@@ -57,20 +57,8 @@
             if (db.DataChanged) {
             	DialogResult result = MessageBox.Show("Do you want to save the current profile?","Save Profile",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
             	if (result == DialogResult.Yes) {
-            		SaveFileDialog saveFileDialog = new SaveFileDialog();
-            		saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            		saveFileDialog.FileName = "RinexProfile.xml";
-
-            		DialogResult saveResult = saveFileDialog.ShowDialog();
-            		
-            		if (saveResult == DialogResult.OK) {
-	                 	db.WriteOutDbToXmlFile(saveFileDialog.FileName);
-	            		// Moves the current directory to the saved file's folder, so the next load
-	            		// dialog opens there.
-	            		Directory.SetCurrentDirectory(Path.GetDirectoryName(saveFileDialog.FileName));
-	            		view.tabControl_SelectedIndex_Dispose();
-            		}
-            		else if (saveResult != DialogResult.Cancel) {
+            		// The profile is already saved on OK; only a canceled dialog keeps the tab.
+            		if (SaveProfileToFile() != DialogResult.Cancel) {
             			view.tabControl_SelectedIndex_Dispose();
             		}
 
@@ -95,17 +83,7 @@
             if (view.tabControl_TabPages_Count > 0 && db.DataChanged) {
             	DialogResult result = MessageBox.Show("Do you want to save the current profile?","Save Profile",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
             	if (result == DialogResult.Yes) {
-            		SaveFileDialog saveFileDialog = new SaveFileDialog();
-            		saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-            		saveFileDialog.FileName = "RinexProfile.xml";
-
-            		DialogResult saveResult = saveFileDialog.ShowDialog();
-            		
-            		if (saveResult == DialogResult.OK) {
-	                 	db.WriteOutDbToXmlFile(saveFileDialog.FileName);
-	            		Directory.SetCurrentDirectory(Path.GetDirectoryName(saveFileDialog.FileName));
-            		}
-            		else if (saveResult == DialogResult.Cancel) {
+            		if (SaveProfileToFile() == DialogResult.Cancel) {
             			e.Cancel = true;
             		}
 
@@ -164,18 +142,28 @@
         }
         void view_SaveProfileMenuItemClick(object sender, EventArgs e)
         {
+            SaveProfileToFile();
+        }
+
+        /// <summary>
+        /// Shows the save dialog and, on OK, writes the profile and moves the current directory to
+        /// the saved file's folder, so the next load dialog opens there. A canceled dialog writes
+        /// nothing and leaves the current directory as is. Returns the dialog's result.
+        /// </summary>
+        DialogResult SaveProfileToFile()
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
             saveFileDialog.FileName = "RinexProfile.xml";
 
             DialogResult result = saveFileDialog.ShowDialog();
             
-            // A canceled dialog writes nothing and leaves the current directory as is.
             if (result == DialogResult.OK)
             {
                  db.WriteOutDbToXmlFile(saveFileDialog.FileName);
                  Directory.SetCurrentDirectory(Path.GetDirectoryName(saveFileDialog.FileName));
             }
+            return result;
         }
         void view_AboutMenuItemClick(object sender, EventArgs e)
         {
